The tutorial has no way out once it starts. A new player, or anyone who used the reset code, has to tap through all nine steps before the arrows and hand go away and taps stop being treated as tutorial input. The GUI needs a way to end the tutorial at any step. Ending it early should leave the game in the same state as finishing it normally, and that state should be saved. Tutorial taps that are still waiting, and the hand animation, must not bring the tutorial back after it has been ended.

The tutorial runs on a single integer, GameFunctions.tutorial. Start waits one second, pushes the stored value to "!_GUI" and "!_Main", and at step 0 opens the first info panel and moves to step 1. OnTapMain advances one step each time the tapped object matches the current step: ScaleTV at 1, FSKey1 at 2 and 3, ScaleBadDrawersR at 5, FSPassword5959 at 7 and 8. The last branch hides the arrows and calls setTutorial(-1), which is the only way the tutorial ends. setTutorial writes the value to PlayerPrefs and saves right away. Nothing else in this behaviour can move the step to -1, so a player who doesn't want the tutorial has no option but to finish it.

What I want is a public method the GUI can call, most likely through SendMessage like every other call in this code. That is the one name a user of this behaviour needs: skipTutorial. It hides the arrows and the hand, stops any iTween running on the hand, and calls setTutorial(-1). The result is the same -1 the final step stores. Start already treats -1 as "hide arrows and hand", and OnTapMain already ignores every tap while tutorial is not above -1, so a skipped tutorial stays skipped after a restart. I don't need a separate "skipped" value. A new value could break whatever the GUI and main objects probably do with setTut, and would add a stored state that saved data never had before. If the tutorial is already -1, the method returns at once, so a second call does not send setTut again or rewrite PlayerPrefs.

The harder part is the work still waiting to run. Each branch of OnTapMain checks the step, then waits 0.5 seconds, then opens a panel and sets the next step, without looking at the step again. If the tutorial is skipped during that half second, the branch still opens the next panel and calls setTutorial with a positive number. That undoes the skip and saves the undo. For example, tapping ScaleTV at step 1 and skipping within 0.5 seconds currently ends with TUT_2 open and tutorial saved as 2. After the change, the branch looks again after the wait, sees -1, and stops, so nothing opens and -1 stays saved.

The fix in OnTapMain is to check, right after each wait, that GameFunctions.tutorial still equals the step the branch was entered for, and to yield break if it doesn't. I compare against that exact step and not just against -1. The exact-step check also covers a second case the present code gets wrong: two quick taps on the same object. OnTapMain is probably run as a coroutine once per tap. Two taps on FSKey1 at step 2 both pass the check, both wait, and both open TUT_3 and set 3, so the panel receives "open" twice. With the exact-step check, the second coroutine finds 3 instead of 2 and stops. The same holds for steps 1, 3, 5, 7 and 8.

I could write the check once in a helper that takes the step, but each branch already spells out its own header, term and next step. One three-line guard per branch, in the same shape, keeps each branch readable on its own and in the style of the surrounding code.

showHand needs similar care. The step 6 panel is opened with "Go" set to this object and "Func" set to "showHand", so the hand animation probably starts when the player confirms that panel. If the player skips while the panel is still open and then closes it, showHand would turn the hand on and animate it over a tutorial that is already over. So showHand returns at once when the tutorial is -1. It also checks again after its own 0.5-second wait: if a skip arrives in that window, it turns the hand off and stops before iTween.MoveTo is called. A skip that comes during the tween itself is handled by iTween.Stop(hand) in skipTutorial, together with hand.SetActive(false). hideHand only turns the hand off, so if it is already pending, it does no harm when it runs after a skip.

Start mostly takes care of itself. If a skip happens during its first second, GameFunctions.tutorial is already -1 when Start calls setTutorial(GameFunctions.tutorial). That sends -1 again, and the else branch hides the arrows and hand. No step-0 panel opens, because the check reads the current value. Start needs no change.

I thought about calling StopAllCoroutines from skipTutorial, since that would cancel the pending OnTapMain waits in one line. Whether those coroutines belong to this behaviour depends on how the gesture messages and iTween's oncomplete reach it, and that still has to be checked. StopAllCoroutines would also kill the waiting Start and a pending hideHand, which could leave the hand visible. The explicit checks after each wait work however the coroutines were started, so I prefer them.

Skipping never opens an info panel. Whatever panel is already open stays open, and its OK button just closes it. The one panel whose OK still does something is step 6's, and showHand now refuses to run after a skip.

The final step behaves as before: after its guard passes, it still opens TUT_9, hides the arrows and sets -1. Callers that only set arrows and hand on the component keep working. The change adds one public method and alters no existing signature.

A test should cover these cases. Skipping at step 1 during the 0.5-second tap delay leaves tutorial at -1, with PlayerPrefs "Tutorial" at -1 and no second panel open. Two taps on FSKey1 at step 2 open TUT_3 once and leave the step at 3. Calling showHand after a skip leaves the hand inactive. Calling skip twice sends setTut only once. Skipping at step 0, before Start's first second has passed, ends with the arrows hidden and no TUT_1 panel.

@@ -35,6 +35,10 @@
             //First Arrow - Tap on TV Stand
             if(gesture.Selection.name == "ScaleTV" && GameFunctions.tutorial == 1) {
                 yield return new WaitForSeconds(0.5f);
+                // A skip or another tap may have moved the step during the wait.
+                if(GameFunctions.tutorial != 1) {
+                    yield break;
+                }
                 param = new Boo.Lang.Hash {{"Header", "Tutorial (2/9)"}, {"Info", I2.Loc.LocalizationManager.GetTermTranslation("TUT_2")}};
                 GameObject.Find("Panel-RequesterInfoOK").SendMessage("open", param);
                 setTutorial(2);
@@ -43,11 +47,17 @@
             //Second Arrow - Tap FSKey1
             if(gesture.Selection.name == "FSKey1" && GameFunctions.tutorial == 2) {
                 yield return new WaitForSeconds(0.5f);
+                if(GameFunctions.tutorial != 2) {
+                    yield break;
+                }
                 param = new Boo.Lang.Hash {{"Header", "Tutorial (3/9)"}, {"Info", I2.Loc.LocalizationManager.GetTermTranslation("TUT_3")}};
                 GameObject.Find("Panel-RequesterInfoOK").SendMessage("open", param);
                 setTutorial(3);         
             } else if(gesture.Selection.name == "FSKey1" && GameFunctions.tutorial == 3) {
                 yield return new WaitForSeconds(0.5f);
+                if(GameFunctions.tutorial != 3) {
+                    yield break;
+                }
                 param = new Boo.Lang.Hash {{"Header", "Tutorial (4/9)"}, {"Info", I2.Loc.LocalizationManager.GetTermTranslation("TUT_4")}};
                 GameObject.Find("Panel-RequesterInfoOK").SendMessage("open", param);
                 setTutorial(4);
@@ -56,6 +66,9 @@
             //Third Arrow - Tap "ScaleBadDrawersR"
             if(gesture.Selection.name == "ScaleBadDrawersR" && GameFunctions.tutorial == 5) {
                 yield return new WaitForSeconds(0.5f);
+                if(GameFunctions.tutorial != 5) {
+                    yield break;
+                }
                 // Also passes this object and "showHand" so the panel can start the hand
                 // animation.
                 param = new Boo.Lang.Hash {{"Header", "Tutorial (6/9)"}, {"Info", I2.Loc.LocalizationManager.GetTermTranslation("TUT_6")}, {"Go",this.gameObject}, {"Func","showHand"}};
@@ -66,11 +79,17 @@
             //Fourth Arrow - Tap "FSPassword5959"
             if(gesture.Selection.name == "FSPassword5959" && GameFunctions.tutorial == 7) {
                 yield return new WaitForSeconds(0.5f);
+                if(GameFunctions.tutorial != 7) {
+                    yield break;
+                }
                 param = new Boo.Lang.Hash {{"Header", "Tutorial (8/9)"}, {"Info", I2.Loc.LocalizationManager.GetTermTranslation("TUT_8")}};
                 GameObject.Find("Panel-RequesterInfoOK").SendMessage("open", param);
                 setTutorial(8);
             } else if(gesture.Selection.name == "FSPassword5959" && GameFunctions.tutorial == 8) {
                 yield return new WaitForSeconds(0.5f);
+                if(GameFunctions.tutorial != 8) {
+                    yield break;
+                }
                 param = new Boo.Lang.Hash {{"Header", "Tutorial (9/9)"}, {"Info", I2.Loc.LocalizationManager.GetTermTranslation("TUT_9")}};
                 GameObject.Find("Panel-RequesterInfoOK").SendMessage("open", param);
                 arrows.SetActive(false);
@@ -90,7 +109,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Ends the tutorial at any step, e.g. from a skip button in the GUI. Hides the arrows and
+    /// the hand, stops a running hand animation and stores -1 like a finished tutorial.
+    /// </summary>
+    public void skipTutorial() {
+        if(GameFunctions.tutorial == -1) {
+            return;
+        }
+        iTween.Stop(hand);
+        arrows.SetActive(false);
+        hand.SetActive(false);
+        setTutorial(-1);
+    }
+
     public IEnumerator showHand() {
+        // A skipped tutorial keeps the hand hidden, even if the step 6 panel is closed afterwards.
+        if(GameFunctions.tutorial == -1) {
+            yield break;
+        }
         hand.SetActive(true);
         Vector3 pos = hand.transform.localPosition;
         pos.x = 0;
@@ -101,6 +138,10 @@
         var x = -1 * hand.transform.parent.gameObject.transform.localPosition.x;
         var y = -1 * hand.transform.parent.gameObject.transform.localPosition.y * 1.3f;
         yield return new WaitForSeconds(0.5f);
+        if(GameFunctions.tutorial == -1) {
+            hand.SetActive(false);
+            yield break;
+        }
         iTween.MoveTo(hand, new Boo.Lang.Hash {{"x", x}, {"y", y}, {"time", 1.5f},  {"islocal", true}, {"easetype", "easeInQuad"}, {"oncomplete", "hideHand"}, {"oncompletetarget", this.gameObject }});
     }
 
